The flag enums behind the designer, custom models, copy operations, annotations and invalidation groups explain only in comments, or in how their members are composed, how their bits relate. Every caller has to write the masks, comparisons and shifts again, and some obvious versions are wrong: a combined value gets tested as if all its bits were required, or the highest source group is shifted with its sign. We want the usual questions about these enums answered in one place, right beside each one, with correct results at the edges. Existing members and values must stay as they are.

What strikes me about these enums is that their rules are written for people and not for code. DesignUIContext says that bits 0 to 2 select the area and that MultiSelection lies outside that mask. HasProperty is numbered No, ReadOnly, Yes. BGroup says that each source bit is its target bit shifted left by 8. All of this is true and useful, but anyone who needs the rule has to turn the sentence back into an expression at the call site.

That would be harmless if the obvious expression were always the right one, but for several of these it is not. Expandable is defined as MoreSources | MoreTargets, and its comment says it means there are bindings to nodes not shown yet. Someone who writes mode.HasFlag(ExpandableMode.Expandable) asks for both bits at once. With mode equal to MoreSources, which is 0x01, that test compares 0x01 with 0x03 and answers false, although there is something to expand. The question has to be whether any of the two bits is set.

DesignUIContext has the opposite trap. Take a verb meant for ContentContainer with MultiSelection, which is 0x0E, and a current context of Hierarchy with MultiSelection, which is 0x09. A plain and of the two gives 0x08, so a test against zero says they match, though they have no designer area in common. The mask has to be part of the comparison, and that is easy to forget because the value looks right whenever only one item is selected.

BGroup is the one I care about most. Going from a target to its source is a left shift by 8 and works with ordinary int arithmetic. Going back does not, because pg is int.MinValue and a right shift of a negative int copies the sign. For a | pg, which is 0x80000100, the signed shift gives 0xFF800001. That holds A and PG as wanted, but also every bit from 24 to 31, which are the source groups h to l, blocked, ifc and pg. An unsigned shift gives 0x00800001, exactly A | PG.

So I want each rule to exist once as code, directly after the enum it belongs to. I choose a small static class of extension methods per enum. Calls then read as questions put to the value, such as mode.IsExpandable() or groups.ToTargets(), and whoever opens the enum sees the safe way to ask right below the members.

The other route would be to put the questions on the interfaces that use these types, for instance on ICustomModel, which follows CustomModelTypes directly. I decide against it. ICustomModel is implemented explicitly by classes elsewhere in the program, so a new member there would force work on every one of them for logic that depends only on the enum value. Extension methods need nothing from the implementers.

One shared helper class for all seven enums would also work, but it would separate the code from the rule again. A reader of AnnotationHandle should not have to know that a general flags class exists somewhere. A generic any-bit helper would also be too weak: it could express the Expandable test, but not the area mask or the shift.

For CustomModelTypes I add the three group questions, for inputs, outputs and properties, each asking for any bit of the group. PropertyOutput alone is 0x02 and counts as an output even though Outputs is 0x0A. I also add a way to walk through the single types of a combined value, because the composite members invite callers to pass or receive several at once. For Inputs, 0x05, it yields PropertyInput and then Method; for None it yields nothing. The loop runs from PropertyInput to Event, so undefined bits above Event are never returned.

For HasProperty I keep to two questions. Exists compares with ReadOnly, which is what the numbering is for, and IsWritable is true for Yes only. ReadOnly therefore gives true and false, No gives false twice, and Yes gives true twice. Spelling this out helps because a caller who tests for Yes when only existence matters would treat a read-only property as absent.

CopyFlags has one member, CancelledByUser, that records an outcome among bits that are options. Comparing a whole value with an expected set of options fails as soon as that bit is set: KeepContent | CancelledByUser is 0x8001 and not 0x01. I add a question for the outcome and a way to read the options without it, so the two kinds of information can be taken apart without repeating the complement.

For AnnotationHandle the composition is regular: one horizontal side and one vertical side make a corner. The edge that needs care is All, which contains Top and Left and so would pass a loose corner test. I define a corner as exactly one horizontal and exactly one vertical side, so TopLeft qualifies and All, Top | Bottom and None do not. The opposite handle swaps sides one by one: TopLeft becomes BottomRight, Left becomes Right, and None and All map to themselves.

In the BGroup conversions I ignore bits from the wrong side instead of passing them through. ToSources applied to A | b yields a, and the b that was already there does not appear or get shifted out of place. Masking first also means the left shift cannot push source bits off the top. The value All deserves a thought: it is int.MaxValue, so its sources lack pg, and ToTargets of All therefore lacks PG. That follows from the declared value, and I leave it alone because changing All would alter every invalidation that uses it.

None of the enum members changes its name, number or order, so stored values and present comparisons keep their meaning. The comments on DesignUIContext, CustomModelTypes, BGroup and pg gain a pointer to the matching methods; the rules they state stay correct. One thing still has to be checked: whether another part of the program already declares an extension class or method with one of these names on the same enums. That would be an ambiguity at compile time and not a silent change, so a full build settles it.

Tests should pin the cases where the naive form goes wrong. MoreSources and MoreTargets must each count as expandable, while ExternalSources alone must not. Two multi-selection contexts with different areas must share nothing. For BGroup, each single target bit should go to its source and come back unchanged, with PG to pg and back as the case that matters most, and a | pg must yield exactly A | PG. For handles, All is no corner, and taking the opposite twice returns the starting value.

@@ -264,7 +264,8 @@
 
 	/// <summary>
 	/// Bits 0 to 2 select the designer area and are grouped by DesignerMask (0x07). MultiSelection
-	/// (0x08) lies outside that mask and can be added to any of them.
+	/// (0x08) lies outside that mask and can be added to any of them. Use SharesDesignerArea to
+	/// compare two contexts; a plain bit test would also match on MultiSelection alone.
 	/// </summary>
 	[Flags]
 	public enum DesignUIContext
@@ -279,6 +280,37 @@
 		ContentContainer = Content | Container,
 	};
 
+	/// <summary>
+	/// Reads the two parts of a DesignUIContext: the designer area and the selection bit.
+	/// </summary>
+	public static class DesignUIContextExtensions
+	{
+		/// <summary>
+		/// Returns the designer area alone, without MultiSelection.
+		/// </summary>
+		public static DesignUIContext GetDesignerArea(this DesignUIContext context)
+		{
+			return context & DesignUIContext.DesignerMask;
+		}
+
+		/// <summary>
+		/// Returns whether both contexts have at least one designer area in common.
+		/// MultiSelection is not an area and never counts as a match.
+		/// </summary>
+		public static bool SharesDesignerArea(this DesignUIContext context, DesignUIContext other)
+		{
+			return (context.GetDesignerArea() & other.GetDesignerArea()) != 0;
+		}
+
+		/// <summary>
+		/// Returns whether MultiSelection is set, whatever the designer area is.
+		/// </summary>
+		public static bool IsMultiSelection(this DesignUIContext context)
+		{
+			return (context & DesignUIContext.MultiSelection) != 0;
+		}
+	}
+
 	public interface ICustomVerbs
 	{
 		object Instance { get; set; }
@@ -401,7 +433,8 @@
 
 	/// <summary>
 	/// The bits split into properties (input and output), methods and events. Inputs = 0x05,
-	/// Outputs = 0x0A and All = 0x0F.
+	/// Outputs = 0x0A and All = 0x0F. Inputs, Outputs and PropertyMask are groups: use HasInputs,
+	/// HasOutputs and HasProperties to ask for any member of them.
 	/// </summary>
 	[Flags]
 	public enum CustomModelTypes
@@ -417,6 +450,50 @@
 		Outputs = PropertyOutput | Event,
 	}
 
+	/// <summary>
+	/// Answers questions about the groups inside a CustomModelTypes value.
+	/// </summary>
+	public static class CustomModelTypesExtensions
+	{
+		/// <summary>
+		/// Returns whether at least one input type (PropertyInput or Method) is set.
+		/// </summary>
+		public static bool HasInputs(this CustomModelTypes types)
+		{
+			return (types & CustomModelTypes.Inputs) != 0;
+		}
+
+		/// <summary>
+		/// Returns whether at least one output type (PropertyOutput or Event) is set.
+		/// </summary>
+		public static bool HasOutputs(this CustomModelTypes types)
+		{
+			return (types & CustomModelTypes.Outputs) != 0;
+		}
+
+		/// <summary>
+		/// Returns whether at least one property type (PropertyInput or PropertyOutput) is set.
+		/// </summary>
+		public static bool HasProperties(this CustomModelTypes types)
+		{
+			return (types & CustomModelTypes.PropertyMask) != 0;
+		}
+
+		/// <summary>
+		/// Returns the single types contained in the value, in the order of their bits.
+		/// None yields nothing.
+		/// </summary>
+		public static IEnumerable<CustomModelTypes> GetSingleTypes(this CustomModelTypes types)
+		{
+			for (int bit = (int)CustomModelTypes.PropertyInput; bit <= (int)CustomModelTypes.Event; bit <<= 1)
+			{
+				CustomModelTypes single = (CustomModelTypes)bit;
+				if ((types & single) != 0)
+					yield return single;
+			}
+		}
+	}
+
 	public interface ICustomModel
 	{
 		CustomModelTypes CanAdd { get; }
@@ -544,6 +621,30 @@
 		/// <summary>Has bindings to nodes not shown yet.</summary>
 		Expandable = MoreSources | MoreTargets
 	};
+
+	/// <summary>
+	/// Answers questions about the combined members of ExpandableMode.
+	/// </summary>
+	public static class ExpandableModeExtensions
+	{
+		/// <summary>
+		/// Returns whether there are more sources or more targets. One of the two is enough, so
+		/// this is not the same as HasFlag(Expandable), which asks for both.
+		/// </summary>
+		public static bool IsExpandable(this ExpandableMode mode)
+		{
+			return (mode & ExpandableMode.Expandable) != 0;
+		}
+
+		/// <summary>
+		/// Returns whether ExternalSources or ExternalTargets is set.
+		/// </summary>
+		public static bool HasExternals(this ExpandableMode mode)
+		{
+			return (mode & (ExpandableMode.ExternalSources | ExpandableMode.ExternalTargets)) != 0;
+		}
+	}
+
 	public interface IExpandableProperty
 	{
 		bool NeedReexpand(string propertyChanged);
@@ -673,6 +774,28 @@
 		Yes = 2
 	}
 
+	/// <summary>
+	/// Answers questions that rest on the order of the HasProperty values.
+	/// </summary>
+	public static class HasPropertyExtensions
+	{
+		/// <summary>
+		/// Returns whether the property exists, be it read-only or not.
+		/// </summary>
+		public static bool Exists(this HasProperty hasProperty)
+		{
+			return hasProperty >= HasProperty.ReadOnly;
+		}
+
+		/// <summary>
+		/// Returns whether the property exists and can be set.
+		/// </summary>
+		public static bool IsWritable(this HasProperty hasProperty)
+		{
+			return hasProperty == HasProperty.Yes;
+		}
+	}
+
 	public interface IEditableText
 	{
 		HasProperty HasFont { get; }
@@ -759,7 +882,7 @@
 	/// <summary>
 	/// Uppercase members are target bits and lowercase members are source bits. Each source bit is
 	/// its target bit shifted left by 8. Example: A = 0x1 and a = 0x100; H = 1 &lt;&lt; 16 and h =
-	/// 1 &lt;&lt; 24.
+	/// 1 &lt;&lt; 24. Use ToSources and ToTargets to get from one side to the other.
 	/// </summary>
 	[Flags]
 	public enum BGroup
@@ -815,6 +938,8 @@
 		ifc = 1 << 30,
 		/// <summary>
 		/// 0x80000000 does not fit in int without unchecked; the resulting value is int.MinValue.
+		/// A right shift as int would copy the sign into the other source bits; ToTargets avoids
+		/// that.
 		/// </summary>
 		pg = unchecked((int)0x80000000),
 
@@ -834,6 +959,69 @@
 		/// <summary>The blur node's named groups: its source texture, parameters, render-target setup and viewport.</summary>
 		Shader = C, PARA = D, D3DSETUP = E, VIEWPORT = I,
 
+	}
+
+	/// <summary>
+	/// Separates the target and source bits of a BGroup and converts between the two sides.
+	/// </summary>
+	public static class BGroupExtensions
+	{
+		/// <summary>
+		/// Distance between a target bit and its source bit.
+		/// </summary>
+		private const int SourceShift = 8;
+
+		/// <summary>
+		/// Returns the target bits alone.
+		/// </summary>
+		public static BGroup GetTargets(this BGroup groups)
+		{
+			return groups & BGroup.MaskTarget;
+		}
+
+		/// <summary>
+		/// Returns the source bits alone.
+		/// </summary>
+		public static BGroup GetSources(this BGroup groups)
+		{
+			return groups & BGroup.MaskSource;
+		}
+
+		/// <summary>
+		/// Returns whether at least one target bit is set.
+		/// </summary>
+		public static bool HasTargets(this BGroup groups)
+		{
+			return groups.GetTargets() != 0;
+		}
+
+		/// <summary>
+		/// Returns whether at least one source bit is set.
+		/// </summary>
+		public static bool HasSources(this BGroup groups)
+		{
+			return groups.GetSources() != 0;
+		}
+
+		/// <summary>
+		/// Returns the source bits that belong to the target bits of the value, e.g. a for A.
+		/// Source bits already in the value are ignored.
+		/// </summary>
+		public static BGroup ToSources(this BGroup groups)
+		{
+			return (BGroup)((int)groups.GetTargets() << SourceShift);
+		}
+
+		/// <summary>
+		/// Returns the target bits that belong to the source bits of the value, e.g. A for a.
+		/// Target bits already in the value are ignored.
+		/// </summary>
+		public static BGroup ToTargets(this BGroup groups)
+		{
+			// pg is the sign bit of the underlying int, so the shift has to be unsigned.
+			uint sources = unchecked((uint)groups.GetSources());
+			return (BGroup)(int)(sources >> SourceShift);
+		}
 	}
 
 	[Flags]
@@ -855,6 +1043,28 @@
 	}
 
 	/// <summary>
+	/// Separates the options of a CopyFlags value from the recorded outcome.
+	/// </summary>
+	public static class CopyFlagsExtensions
+	{
+		/// <summary>
+		/// Returns whether the user cancelled the operation.
+		/// </summary>
+		public static bool WasCancelled(this CopyFlags flags)
+		{
+			return (flags & CopyFlags.CancelledByUser) != 0;
+		}
+
+		/// <summary>
+		/// Returns the options alone, without CancelledByUser.
+		/// </summary>
+		public static CopyFlags GetOptions(this CopyFlags flags)
+		{
+			return flags & ~CopyFlags.CancelledByUser;
+		}
+	}
+
+	/// <summary>
 	/// Single edges are bits 0 to 3, and corners and All are combinations of them; None is 0.
 	/// </summary>
 	[Flags]
@@ -875,6 +1085,58 @@
 		All = Top | Bottom | Left | Right
 	}
 
+	/// <summary>
+	/// Answers questions about the edges an AnnotationHandle is made of.
+	/// </summary>
+	public static class AnnotationHandleExtensions
+	{
+		/// <summary>
+		/// Returns the Left and Right bits alone.
+		/// </summary>
+		public static AnnotationHandle GetHorizontal(this AnnotationHandle handle)
+		{
+			return handle & (AnnotationHandle.Left | AnnotationHandle.Right);
+		}
+
+		/// <summary>
+		/// Returns the Top and Bottom bits alone.
+		/// </summary>
+		public static AnnotationHandle GetVertical(this AnnotationHandle handle)
+		{
+			return handle & (AnnotationHandle.Top | AnnotationHandle.Bottom);
+		}
+
+		/// <summary>
+		/// Returns whether the handle is exactly one horizontal and one vertical edge. All is
+		/// not a corner.
+		/// </summary>
+		public static bool IsCorner(this AnnotationHandle handle)
+		{
+			AnnotationHandle horizontal = handle.GetHorizontal();
+			AnnotationHandle vertical = handle.GetVertical();
+			return (horizontal == AnnotationHandle.Left || horizontal == AnnotationHandle.Right)
+				&& (vertical == AnnotationHandle.Top || vertical == AnnotationHandle.Bottom);
+		}
+
+		/// <summary>
+		/// Returns the handle on the other side, e.g. BottomRight for TopLeft. None and All are
+		/// their own opposites.
+		/// </summary>
+		public static AnnotationHandle GetOpposite(this AnnotationHandle handle)
+		{
+			AnnotationHandle opposite = AnnotationHandle.None;
+			if ((handle & AnnotationHandle.Left) != 0)
+				opposite |= AnnotationHandle.Right;
+			if ((handle & AnnotationHandle.Right) != 0)
+				opposite |= AnnotationHandle.Left;
+			if ((handle & AnnotationHandle.Top) != 0)
+				opposite |= AnnotationHandle.Bottom;
+			if ((handle & AnnotationHandle.Bottom) != 0)
+				opposite |= AnnotationHandle.Top;
+			return opposite;
+		}
+	}
+
 
 	public interface IPlayable : IDisposableEx
 	{
